When a user presses and holds the scroll-bar track on either side of the thumb to page through the text, the themed bar gives no visual response. Each stretch of track is painted in the same flat colour whether it is idle or is the one paging the view. The pressed stretch should stand out, in a colour taken from the active skin, for as long as it is paging, and only on the side being paged, on horizontal and vertical bars alike. Idle and disabled tracks must look as they do now, and skins lacking a pressed colour must keep today's appearance.

The track is painted in two pieces, the part before the thumb and the part after it. In each piece the present code reads `CurrentScrollCommand` and the matching large-step command into locals, then never uses either of them. It goes on to branch on orientation, and both branches make the identical call with `ScrollBarBackground`. So everything needed to know that a page scroll is in progress is already fetched, and the result is dropped. That is the whole cause of the flat track.

The natural solution is to do the comparison those locals hint at. If the current command is `DecreaseLargeCommand`, the piece before the thumb is the active one; if it is `IncreaseLargeCommand`, it is the piece after the thumb. Each piece tests only its own command, so the two cannot both light up for one press. I prefer this to checking mouse position and button state against the barrel bounds, because the scroll bar already tracks which command it is running, and a second opinion inside the renderer could disagree with it.

The colour should come from the skin. The palette entry `ScrollButtonPressed` fits best by name: it describes a pressed part of the scroll bar other than the thumb, and paging by the track is the same sort of gesture as stepping by a button. A thumb colour would be a worse choice, since the track sits right beside the thumb and the boundary between them could vanish. A hard-coded tint would not follow the skin at all. How strongly the pressed colour contrasts with the shaft is still up to each skin, so that deserves a look in both a light and a dark palette.

Not every palette need carry that entry. The background brushes are created only when `ScrollShaft` exists, and I create the pressed brush in the same block, falling back to `ScrollShaft` when `ScrollButtonPressed` is missing. The new brush is therefore non-null whenever `ScrollBarBackground` is, and the drawing code needs no extra null check. It also means a skin without the entry paints precisely what it paints today, instead of losing its themed track over a missing accent colour.

As an example, take a skin with `ScrollShaft` at 50, 50, 50 and `ScrollButtonPressed` at 90, 90, 90, and a user holding the mouse on the track above the thumb. Under the present lines both pieces are filled with 50, 50, 50. Under the new lines the comparison with `DecreaseLargeCommand` is true, so the upper piece is filled with 90, 90, 90, while the lower piece compares against `IncreaseLargeCommand`, gets false and stays at 50, 50, 50. With the button idle, both comparisons are false and both pieces are 50, 50, 50 as before.

The size guards around both fills stay in place. When the thumb reaches the top during paging, the piece before it has zero height and is skipped, so there is no stray highlight even if the command is still current. The orientation branches can go, because both sides of each one do the same thing; a single fill covers horizontal and vertical bars. The disabled brush still takes the shaft colour. Two comments do need mending, since they claim that enabled and disabled barrels always look alike, and that now holds only while no page scroll is running.

The editors that build this renderer pass `false` to the constructor and assign the result to their `Renderer` property. Nothing in that call changes, so they pick up the feedback without being touched. One thing still has to be checked in a running editor: the bar must repaint its track when the press begins and when it ends. It probably does, given that it exposes the current command to its renderer, but that lies in the control and not here.

A test should draw an enabled bar into a bitmap and sample a pixel on each side of the thumb in three states: idle, paging back and paging forward. Only the paged side should change, in both orientations. A further case with a palette lacking `ScrollButtonPressed` should give the shaft colour throughout.

@@ -56,11 +56,13 @@
         private SolidBrush TextAreaBackgroundDisabled;
         
         /// <summary>
-        /// Both background brushes come from the same "ScrollShaft" color, so an enabled and a
-        /// disabled barrel are filled alike.
+        /// The normal and disabled brushes come from the same "ScrollShaft" color, so an idle and a
+        /// disabled barrel are filled alike. The pressed brush marks the side of the barrel that is
+        /// paging the view. All three are assigned together or not at all.
         /// </summary>
         private SolidBrush ScrollBarBackground;
         private SolidBrush ScrollBarBackgroundDisabled;
+        private SolidBrush ScrollBarBackgroundPressed;
         /// <summary>
         /// The three thumb brushes are assigned together or not at all. A null check on
         /// ScrollBarThumb alone is therefore enough to guard all three.
@@ -126,10 +128,14 @@
                 // Цвет фона скроллбара
                 if (palette["ScrollShaft"] != null)
                 {
-                    // Enabled and disabled barrels share one color here, so
+                    // Idle and disabled barrels share one color here, so
                     // DrawScrollBarBackground looks the same in both states.
                     this.ScrollBarBackgroundDisabled = new SolidBrush(palette["ScrollShaft"].Value);
                     this.ScrollBarBackground = new SolidBrush(palette["ScrollShaft"].Value);
+
+                    // A palette without a pressed color keeps the plain shaft color while paging.
+                    var pressedColor = palette["ScrollButtonPressed"] ?? palette["ScrollShaft"];
+                    this.ScrollBarBackgroundPressed = new SolidBrush(pressedColor.Value);
                 }
 
 
@@ -184,16 +190,9 @@
                     // area before the thumb has zero height and only the area after it is painted.
                     if ((rectBeforeThumb.Width > 0) && (rectBeforeThumb.Height > 0))
                     {
-                        var scrollCommandType = scrollBar.CurrentScrollCommand;
-                        var thumbRectangle = scrollBar.DecreaseLargeCommand;
-                        if (scrollBar.Orientation == ActiproSoftware.UI.WinForms.Controls.Orientation.Horizontal)
-                        {
-                            e.Graphics.FillRectangle(ScrollBarBackground, rectBeforeThumb);
-                        }
-                        else
-                        {
-                            e.Graphics.FillRectangle(ScrollBarBackground, rectBeforeThumb);
-                        }
+                        // This side is highlighted only while it is paging the view back.
+                        var isPagingBack = scrollBar.CurrentScrollCommand == scrollBar.DecreaseLargeCommand;
+                        e.Graphics.FillRectangle(isPagingBack ? ScrollBarBackgroundPressed : ScrollBarBackground, rectBeforeThumb);
                     }
 
                     // Draw the bar behind the thumb
@@ -202,16 +201,9 @@
                     // empty when the thumb sits at the end of the bar.
                     if ((rectAfterThumb.Width > 0) && (rectAfterThumb.Height > 0))
                     {
-                        var scrollCommandType = scrollBar.CurrentScrollCommand;
-                        var thumbRectangle = scrollBar.IncreaseLargeCommand;
-                        if (scrollBar.Orientation == ActiproSoftware.UI.WinForms.Controls.Orientation.Horizontal)
-                        {
-                            e.Graphics.FillRectangle(ScrollBarBackground, rectAfterThumb);
-                        }
-                        else
-                        {
-                            e.Graphics.FillRectangle(ScrollBarBackground, rectAfterThumb);
-                        }
+                        // This side is highlighted only while it is paging the view forward.
+                        var isPagingForward = scrollBar.CurrentScrollCommand == scrollBar.IncreaseLargeCommand;
+                        e.Graphics.FillRectangle(isPagingForward ? ScrollBarBackgroundPressed : ScrollBarBackground, rectAfterThumb);
                     }
                 }
                 else
